Member lookups miss a member when the typed text has stray white space around it. A name pasted with a trailing blank, or typed with a full-width space in front, goes to the data layer untouched, so a member who is there can look missing. This affects the ID lookup by name, the existence check, quick search, the four-argument column search and the UID filter of the paged list. When such text finds nothing as typed, it should be treated as if the surrounding white space were absent. Whatever is found as typed today must stay the same, and all-blank text must not start matching everyone.

The five read methods concerned each hand their text straight to the data-access object and return whatever comes back. QuickSearch passes searchKey, the four-argument GetListByColumn passes searchKey, getUserIDByName and userExist pass userName, and the paged GetAll passes UID. None of them looks at the text first, so a blank picked up while typing or pasting becomes part of what is compared.

The cause is therefore simple: these methods make no distinction between the name a person means and the characters that happen to surround it. Whether a given padded name fails depends on how the data layer compares strings. A leading blank almost certainly defeats an equality test, and a blank on either side probably defeats a contains search. I still have to check that the data layer does no trimming of its own, but if it does, the extra lookup merely becomes redundant.

The obvious remedy is to trim every text before forwarding it. I decide against that, because a member may already be stored with a blank around the name; nothing I can rely on rules it out. Trimming first would make such a record unreachable through a call that reaches it today. So the text goes out exactly as typed first, and only a miss leads to a second attempt with the surrounding white space removed. Every result that is non-empty today stays the same result.

One small private helper, StripPadding, decides whether a second attempt makes sense. It returns the trimmed text, or null when the text is null or empty, when it has nothing around it, or when it consists only of white space. Comparing lengths is enough to detect padding, since Trim can only shorten a string. Trim with no arguments also removes the full-width space, which matters for names entered through a Chinese input method.

The all-blank case deserves its own rule. If three blanks were reduced to an empty string, a contains search would probably match every member, and an empty UID in the paged list probably means no filter at all. A search that finds nothing today would then suddenly list everybody. Returning null for blank text leaves that call exactly as it is now: one request, with the blanks in it.

Take QuickSearch with the searchKey "zhang " and a single stored member named "zhangwei". At present the key goes out with its trailing blank, and a contains match finds nothing, so the caller gets an empty list. With the new lines the first call gives the same empty list, StripPadding returns "zhang", and the second call finds "zhangwei". If a member "zhang san" is stored as well, the first call already finds that one, and the list comes back with that single entry just as it does now. I accept that the second form is not merged in, because merging would alter a result that callers already receive.

The four-argument GetListByColumn follows the same pattern, with a DataTable in place of a list. I put the test for rows in a helper, HasRows, which also treats a null table as having none, so the check itself cannot fail on whatever the data layer returns. Only searchKey is stripped there. The value argument is an object compared against a column the caller picks, and blanks may be meaningful in that column, so it goes to both calls unchanged.

The paged GetAll needs a different test for a miss. An empty table does not prove that the filter matched nothing: the caller may simply have asked for a page past the end. RecordCount is the right signal, since it counts the matches and not the rows on this page. So the method asks again only when RecordCount is not above zero and the UID has padding.

Suppose UID is " A100", PageIndex is 1, PageSize is 10, and twelve records match "A100" while none match the padded form. Today the caller gets an empty table with a RecordCount of 0. With the new lines the first call reports 0, the second goes out with "A100", and the caller gets that page with a RecordCount of 12. Both out parameters are assigned again by the second call, so the counts always belong to the table that is returned. MemberTypeId is passed along as it is, because it is an identifier that is probably chosen and not typed.

For getUserIDByName I cannot tell a miss from the number it returns, because what the data layer reports for an unknown name is its own convention, and guessing at 0 or -1 would be fragile. The class already has a yes-or-no question for the same argument in userExist, so I use that. The trimmed name is used only if the name as typed does not exist and the trimmed one does. In every other case the call goes out with the original text, so an unknown name still yields the same value as before.

userExist itself becomes true when either form exists. That is the one change a caller may notice beyond better searches: if "zhang" is stored, asking about "zhang " can now answer true where it answered false. I think that is right. The check has to agree with getUserIDByName, or one would deny a member whose ID the other hands out, and wherever it serves to see whether a name is taken, a lookalike that differs only by a blank is better reported as taken. Getpd, which takes a UID for a single record, stays outside this change.

The cost is modest. Text without padding causes the same single data-layer call as now in all five methods. Padded text that is found as typed also needs one call, apart from getUserIDByName, which asks about existence first and so makes two. A padded name that is not found as typed costs getUserIDByName three calls, and the other methods two. These are interactive lookups, so I do not see a reason to complicate the code to save that.

The comment at the top of the file says that nothing is computed here and that every argument passes through. That stops being true, so it has to describe the exception. The remark in the paged GetAll about the out parameters still holds but needs to say which call they come from. Signatures, return types and parameter names all stay, so existing calls compile as they are; MemberInfos has a GetListByColumn of its own that returns a list, and I leave that alone.

Tests should put a recording data-access object behind the class, probably by way of the factory. They should pin that unpadded text causes exactly one call, that a padded hit is returned without a second search, and that a padded miss is repeated with the trimmed text. Further cases are text made only of blanks, which must go out once and unchanged, a full-width space in front of a name, and a padded UID that does match but is asked for a page past the end, where RecordCount is above zero and no second call may follow. For getUserIDByName, an unknown padded name should still return what the data layer gives for the text as typed.

@@ -1,10 +1,12 @@
 /*
  * Gathers member-record operations and routes each to one data-access object from
  * DataAccess.CreateMemberInfo. These cover several update forms, create, delete, lookups by column
- * or name, quick search, balance top-up and paged listing. Nothing is computed here: every
- * argument, return value and out parameter passes through as the data layer gives it. Reads come
- * back as model lists or as DataTable objects depending on the overload, so callers choose the
- * overload by the shape they need.
+ * or name, quick search, balance top-up and paged listing. Arguments, return values and out
+ * parameters pass through as the data layer gives them, with one exception: a user name, a search
+ * key or the UID filter of the paged listing that finds nothing and has white space around it is
+ * looked up once more without that white space. What is found as typed is returned as it is.
+ * Reads come back as model lists or as DataTable objects depending on the overload, so callers
+ * choose the overload by the shape they need.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,6 +25,39 @@
 		private readonly PelneLor.IDAL.IMemberInfo dal=PelneLor.DALFactory.DataAccess.CreateMemberInfo();
 		public MemberInfo()
 		{}
+
+		/// <summary>
+		/// Gives the form of a typed name or search key that is worth a second lookup after the
+		/// text as typed has found nothing.
+		/// </summary>
+		/// <param name="text">name or key exactly as the caller passed it</param>
+		/// <returns>
+		/// The text without the white space around it (full-width spaces included), or null when a
+		/// second lookup is pointless: there is no text, nothing surrounds it, or it is all white
+		/// space. Blank text is never reduced to an empty key, which could match every member.
+		/// </returns>
+		private static string StripPadding(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string stripped = text.Trim();
+			if (stripped.Length == 0 || stripped.Length == text.Length)
+			{
+				return null;
+			}
+			return stripped;
+		}
+
+		/// <summary>
+		/// Tells whether a search has found at least one record.
+		/// </summary>
+		private static bool HasRows(DataTable table)
+		{
+			return table != null && table.Rows.Count > 0;
+		}
+
 		#region  ExtensionMethod
         /// <summary>
         /// 后台全部修改
@@ -118,11 +153,21 @@
         /// <param name="columnName"></param>
         /// <param name="value"></param>
         /// <param name="columnName1"></param>
-        /// <param name="searchKey"></param>
+        /// <param name="searchKey">
+        /// Searched as typed first. If that finds nothing, white space around it is ignored.
+        /// </param>
         /// <returns></returns>
         public DataTable GetListByColumn(string columnName, object value, string columnName1, string searchKey)
         {
-            return dal.GetListByColumn(columnName, value,columnName1,searchKey);
+            DataTable found = dal.GetListByColumn(columnName, value,columnName1,searchKey);
+            string strippedKey = StripPadding(searchKey);
+            if (strippedKey == null || HasRows(found))
+            {
+                return found;
+            }
+            // Only the search key is stripped. The value belongs to a column of the caller's
+            // choice, where surrounding white space may be meaningful.
+            return dal.GetListByColumn(columnName, value, columnName1, strippedKey);
         }
 
         /// <summary>
@@ -145,11 +190,19 @@
         /// 快速查询
         /// </summary>
         /// <param name="columnName"></param>
-        /// <param name="searchKey"></param>
+        /// <param name="searchKey">
+        /// Searched as typed first. If that finds nothing, white space around it is ignored.
+        /// </param>
         /// <returns></returns>
         public List<PelneLor.Model.MemberInfo> QuickSearch(string columnName, string searchKey)
         {
-            return dal.QuickSearch(columnName, searchKey);
+            List<PelneLor.Model.MemberInfo> found = dal.QuickSearch(columnName, searchKey);
+            string strippedKey = StripPadding(searchKey);
+            if (strippedKey == null || (found != null && found.Count > 0))
+            {
+                return found;
+            }
+            return dal.QuickSearch(columnName, strippedKey);
         }
 
         /// <summary>
@@ -169,6 +222,13 @@
         /// <returns>UID</returns>
         public int getUserIDByName(string userName)
         {
+            // The number returned for an unknown name is the data layer's own convention, so a miss
+            // is recognised through userExist and not by looking at that number.
+            string strippedName = StripPadding(userName);
+            if (strippedName != null && !dal.userExist(userName) && dal.userExist(strippedName))
+            {
+                return dal.getUserIDByName(strippedName);
+            }
             return dal.getUserIDByName(userName);
         }
 
@@ -177,7 +237,14 @@
         /// </summary>
         public bool userExist(string userName)
         {
-            return dal.userExist(userName);
+            // Accepts the same names as getUserIDByName: as typed, or else without the white space
+            // around them.
+            if (dal.userExist(userName))
+            {
+                return true;
+            }
+            string strippedName = StripPadding(userName);
+            return strippedName != null && dal.userExist(strippedName);
         }
 
         public PelneLor.Model.MemberInfo Getpd(string UID)
@@ -197,8 +264,17 @@
         public DataTable GetAll(string UID,string MemberTypeId,int PageIndex, int PageSize, out int RecordCount, out int PageCount)
         {
             // This paged overload shares the name GetAll with the parameterless one. RecordCount
-            // and PageCount come back exactly as the data layer assigns them.
-            return dal.GetAll(UID, MemberTypeId, PageIndex, PageSize, out RecordCount, out PageCount);
+            // and PageCount come back exactly as the data layer assigns them, always from the same
+            // call as the returned table.
+            DataTable page = dal.GetAll(UID, MemberTypeId, PageIndex, PageSize, out RecordCount, out PageCount);
+            string strippedUID = StripPadding(UID);
+            // RecordCount decides here, not the rows of the page: a page past the end is empty even
+            // though the UID as typed does match.
+            if (strippedUID == null || RecordCount > 0)
+            {
+                return page;
+            }
+            return dal.GetAll(strippedUID, MemberTypeId, PageIndex, PageSize, out RecordCount, out PageCount);
         }
 
 		#endregion  ExtensionMethod
